In the kit posting screen every order item starts ticked, and ticks can only be changed row by row. Posting one item of a long order means unticking all the others. Let the user clear or tick every item in one action on the tick column, with an on-screen hint that it exists.

The grid is filled with `dtgItens.Rows.Add(true, ...)`, so the `lancar` cell of each row starts ticked. That suits posting the whole order, but it works against posting a small part of it. With twelve items and one to post, the user makes eleven clicks, and a forgotten one would probably be posted along with the wanted item.

I want the heading of the `lancar` column to act on all rows. The constructor already has the grid after `InitializeComponent`, so it can hook `ColumnHeaderMouseClick` and set the column's `ToolTipText`, which appears over the heading. An extra button or checkbox would need a place in the form's layout, and starting with nothing ticked would slow down whoever posts the full order. Rows therefore keep starting ticked, and the form still opens with the same four arguments, as the order screen does when it passes null for the invoice.

The rule for a mixed selection needs a decision. I clear everything if any row is ticked, and tick everything only when none is, because clearing is the step that helps from the starting state. With three rows at true, true, true, a heading click today leaves the ticks alone; with the handler it gives false, false, false, and another click gives true, true, true. From true, false, false, the first click clears all three.

A tick the user has just changed may still be in edit, so the handler calls `EndEdit` before reading, as `btnLancar_Click` does. Right clicks and other headings return at once. An empty grid passes through both loops without effect. The blank entry row, should the grid allow one, is never ticked, since it holds no product. Quantities are not rewritten by the toggle. A test should pin the all-ticked, none-ticked and mixed cases, and check that clicking another heading leaves the ticks alone.

@@ -39,6 +39,9 @@
             // For example, order 150 with invoice 3021 shows "Pedido: 150   Nota Fiscal: 3021".
             // Without an invoice, only the order part is shown.
             lblPedido.Text = "Pedido: " + iCodPedido + (iFkNf == null ? string.Empty : "   Nota Fiscal: " + iFkNf);
+
+            dtgItens.Columns["lancar"].ToolTipText = "Clique para marcar ou desmarcar todos os itens";
+            dtgItens.ColumnHeaderMouseClick += dtgItens_ColumnHeaderMouseClick;
         }
 
         private void frmLancamentoKitAut_Load(object sender, EventArgs e)
@@ -55,7 +58,8 @@
                     // Values must follow the designer's column order: lancar, cod_produto,
                     // nome_produto, qtde, fk_seq_cod_produto, item_pedido. The "0.###" format
                     // drops trailing zeros, so 3 shows as "3" and 2.5 shows with the current
-                    // culture's decimal separator.
+                    // culture's decimal separator. Every row starts ticked; a click on the lancar
+                    // header unticks them all.
                     dtgItens.Rows.Add(true,
                         Convert.ToString(r["cod_produto"]),
                         Convert.ToString(r["nome_produto"]),
@@ -68,6 +72,22 @@
             {
                 MessageBox.Show("Erro ao carregar os itens do pedido..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void dtgItens_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != dtgItens.Columns["lancar"].Index) return;
+
+            // Commits a checkbox still being edited, so its latest value is read below.
+            dtgItens.EndEdit();
+
+            // If any row is ticked, the click clears them all. Otherwise it ticks them all.
+            bool bMarcar = true;
+            foreach (DataGridViewRow row in dtgItens.Rows)
+                if (Convert.ToBoolean(row.Cells["lancar"].Value)) bMarcar = false;
+
+            foreach (DataGridViewRow row in dtgItens.Rows)
+                if (!row.IsNewRow) row.Cells["lancar"].Value = bMarcar;
         }
 
         private void btnLancar_Click(object sender, EventArgs e)
